Redrawing the transcript from the stored chat records is wasteful and leaks state. ReloadChatMsg loads the page once for the empty transcript and then once more for every replayed record, so N records cost N+1 page loads and the view flickers through every intermediate state. It also keeps any limit raised by "点击查看更多消息", so a freshly redrawn transcript opens already expanded. A redraw should render the page once, with exactly the same fragments and scroll behaviour as today, starting from the limit that applied before any "more messages" clicks.

ReloadChatMsg rebuilds the chat view from ChatList. First it resets HtmlInfo to the ChatBoxTool template and clears HistoryMsgList. Then it calls ReLoadChatBoxMsgInfo and so draws an empty page. Then it walks ChatList and, for every Send or Recive record, calls SendMsgData or ReceivedMsgData. Each of those appends one fragment and calls ReLoadChatBoxMsgInfo again, which ends in ChatBrowser.LoadHTML. The comment above the loop already admits the cost: N records cause N+1 page loads.

A whole-page LoadHTML per record is the wrong shape for a bulk rebuild. Three records give four loads: one empty page, then pages with one, two and three messages. Only the last one matters. The earlier ones are thrown away, but each still makes the embedded browser parse the template and run the scroll script. On a long history this costs time for no result and shows as visible flicker.

The second problem is ShowMsgCount. BackMsgCount raises it by 10 on every click of the "more messages" link, and nothing ever lowers it. ReloadChatMsg says outright that it keeps the current value. Suppose the user clicks once, so the limit goes from 10 to 20, and the host then calls ReloadChatMsg to rebuild the view from 25 records. Today that shows fragments 5 to 24 with the link on top: movecount is 25 − 20 = 5. The redraw starts from an empty transcript, so it should behave like a fresh view: movecount 25 − 10 = 15, fragments 15 to 24, link on top.

The fix has two parts. Building a fragment has to be separated from rendering, so the replay can collect every fragment first and load the page once. ReloadChatMsg also has to undo the clicks. For the first part, the fragment logic now sits inline in SendMsgData and ReceivedMsgData: ChatBoxTool.GetSendHtml or GetReceivedHtml, then the line-break replacements. I move it into two private helpers that return the finished string. The live methods and the replay call the same helpers, so a replayed message cannot drift from a live one.

ReceivedMsgData currently chains Replace("\n", "<br/>") twice. The second call can never match, because the first has already removed every "\n", so the shared helper drops it without changing any output. The helper keeps the existing comment on why "\r\n" goes before "\n": a Windows line ending still gives a single <br/>.

Re-enabling the scroll script is the other line duplicated in both live methods. It turns the commented-out form of the window.location.hash script back into the live one. I give it a small private method and move the two marker strings into constants, so BackMsgCount disables it with the same text everything else enables it with. The literals themselves stay character for character. These markers decide whether Replace finds anything, and one typo would silently break scrolling.

The replay must keep the scroll behaviour. Today the last render of a non-empty replay goes through SendMsgData or ReceivedMsgData, and both switch the scroll script on. The template is reset just before, so most likely it already carries the live script, but I don't want to rely on that. ReloadChatMsg calls the same enabling step before its single render, so the new page scrolls to #ok as before. If ChatList is empty, or holds only records of other types, the old code ended with its single empty render and the new code also renders once. The only difference is that the script is now explicitly live; with the template as it probably is, that changes nothing.

For undoing the clicks, I considered giving ReloadChatMsg a hard reset to 10, the field's initial value. That would override a host that sets ShowMsgCount itself, for example to 20 in an object initializer. Counting clicks and subtracting 10 per click is closer, but it goes wrong if the host changes the field between clicks and could even push the limit negative. With a negative limit, movecount would exceed the list length and nothing would render.

What I do instead: BackMsgCount remembers the limit in a nullable field just before its first increase. ReloadChatMsg restores that value, if there is one, and clears the field. The host's own setting survives, however many clicks happen, and a second ReloadChatMsg without clicks in between leaves ShowMsgCount alone.

The increase in BackMsgCount becomes a named step constant with the same value of 10. Its comment about 25 fragments going 10 → 20 → 30 stays true. The comment saying that only SendMsgData and ReceivedMsgData turn the scroll back on becomes false once ReloadChatMsg does it too, so I mention ReloadChatMsg there. I also rewrite the ReloadChatMsg comment, which now describes the opposite of what happens.

Render-by-render, nothing else changes. ReLoadChatBoxMsgInfo is untouched. The old code called it repeatedly with a growing list, each call swapping the title placeholder and the link as needed. The new code calls it once with the full list, and since the swap depends only on the final count against ShowMsgCount, the last HtmlInfo and the loaded HTML match the old final state once the limit is the same. HistoryMsgList ends up with the same fragments in the same order, ChatList records are read the same way, and records of other ChatMsgType values are still skipped.

For callers, SendMsgData and ReceivedMsgData keep their signatures and output. A sequence like SendMsgData("hello\nthere") followed by ReceivedMsgData("hi") produces the same fragments, with "hello<br/>there" inside the send fragment. Clicking the GetMoreMsg link once still leaves ShowMsgCount at 20, and a SendMsgData afterwards still turns the scroll back on without touching the limit. AddChatInfo followed by ReloadChatMsg still shows the trimmed " a " as "a" and then "b", now with a single page load.

Tests should pin three things. First, after ReloadChatMsg with several records, HistoryMsgList equals what the live methods would produce for the same messages. Second, ShowMsgCount returns to its pre-click value after clicks and a reload, including a value the host set before clicking. Third, a reload with no prior clicks leaves ShowMsgCount untouched. A test could also count LoadHTML calls, if the browser wrapper allows it, to check that a reload of N records loads once rather than N+1 times.

@@ -104,14 +104,35 @@
         public void BackMsgCount()
         {
             // The scroll script is commented out so the reload does not jump to the #ok anchor
-            // after the newest message. SendMsgData and ReceivedMsgData turn it back on.
-            HtmlInfo = HtmlInfo.Replace("<script type=\"text/javascript\">window.location.hash = \"#ok\";</script>", "<!--script type=\"text/javascript\">window.location.hash = \"#ok\";</script-->");
+            // after the newest message. SendMsgData, ReceivedMsgData and ReloadChatMsg turn it
+            // back on.
+            HtmlInfo = HtmlInfo.Replace(ScrollToOkScript, ScrollToOkScriptOff);
             // With 25 stored fragments, the limit goes from 10 to 20 and the link stays. One more
             // click sets it to 30, 25 <= 30 holds, and the link is swapped back for the title
             // placeholder.
-            ShowMsgCount += 10;
+            // The limit before the first click is remembered so ReloadChatMsg can go back to it.
+            if (_showMsgCountBeforeMore == null)
+            {
+                _showMsgCountBeforeMore = ShowMsgCount;
+            }
+            ShowMsgCount += MoreMsgStep;
             ReLoadChatBoxMsgInfo();
         }
+
+        /// <summary>
+        /// 滚动到最新消息的脚本
+        /// </summary>
+        private const string ScrollToOkScript = "<script type=\"text/javascript\">window.location.hash = \"#ok\";</script>";
+
+        /// <summary>
+        /// 已注释的滚动脚本
+        /// </summary>
+        private const string ScrollToOkScriptOff = "<!--script type=\"text/javascript\">window.location.hash = \"#ok\";</script-->";
+
+        /// <summary>
+        /// 每次查看更多消息增加的条数
+        /// </summary>
+        private const int MoreMsgStep = 10;
 
         /// <summary>
         /// 图片打开方法
@@ -148,6 +169,11 @@
         public int ShowMsgCount = 10;
 
         /// <summary>
+        /// 查看更多消息之前的显示条数
+        /// </summary>
+        private int? _showMsgCountBeforeMore = null;
+
+        /// <summary>
         /// 重写窗体Load方法
         /// </summary>
         /// <param name="e"></param>
@@ -227,33 +253,57 @@
         {
             // This re-enables the scroll-to-#ok script that BackMsgCount comments out, so a new
             // message brings the view to the bottom.
-            HtmlInfo = HtmlInfo.Replace("<!--script type=\"text/javascript\">window.location.hash = \"#ok\";</script-->", "<script type=\"text/javascript\">window.location.hash = \"#ok\";</script>");
+            EnableScrollToOk();
+            HistoryMsgList.Add(BuildReceivedFragment(msg));
+            ReLoadChatBoxMsgInfo();
+        }
+
+        /// <summary>
+        /// 我的头像
+        /// </summary>
+        public string MyHeadUrl = Application.StartupPath + "\\DataCache\\Avatar\\Bin.png";
+        /// <summary>
+        /// 对方的头像
+        /// </summary>
+        public string YouHeadUrl = Application.StartupPath + "\\DataCache\\Avatar\\Bin.png";
+
+        /// <summary>
+        /// 设置发送的消息
+        /// </summary>
+        /// <param name="msg">消息内容</param>
+        public void SendMsgData(string msg)
+        {
+            EnableScrollToOk();
+            HistoryMsgList.Add(BuildSendFragment(msg));
+            ReLoadChatBoxMsgInfo();
+        }
+
+        /// <summary>
+        /// 恢复滚动到最新消息的脚本
+        /// </summary>
+        private void EnableScrollToOk()
+        {
+            HtmlInfo = HtmlInfo.Replace(ScrollToOkScriptOff, ScrollToOkScript);
+        }
+
+        /// <summary>
+        /// 生成发送消息的HTML片段
+        /// </summary>
+        /// <param name="msg">消息内容</param>
+        private string BuildSendFragment(string msg)
+        {
+            return ChatBoxTool.GetSendHtml(msg, MyHeadUrl).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+        }
+
+        /// <summary>
+        /// 生成接收消息的HTML片段
+        /// </summary>
+        /// <param name="msg">消息内容</param>
+        private string BuildReceivedFragment(string msg)
+        {
             // Line breaks become <br/>. "\r\n" is replaced before "\n", so a Windows line ending
             // yields one break, not a stray "\r" plus a break.
-            string mStr = ChatBoxTool.GetReceivedHtml(msg, YouHeadUrl).Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\n", "<br/>");
-            HistoryMsgList.Add(mStr);
-            ReLoadChatBoxMsgInfo();
-        }
-
-        /// <summary>
-        /// 我的头像
-        /// </summary>
-        public string MyHeadUrl = Application.StartupPath + "\\DataCache\\Avatar\\Bin.png";
-        /// <summary>
-        /// 对方的头像
-        /// </summary>
-        public string YouHeadUrl = Application.StartupPath + "\\DataCache\\Avatar\\Bin.png";
-
-        /// <summary>
-        /// 设置发送的消息
-        /// </summary>
-        /// <param name="msg">消息内容</param>
-        public void SendMsgData(string msg)
-        {
-            HtmlInfo = HtmlInfo.Replace("<!--script type=\"text/javascript\">window.location.hash = \"#ok\";</script-->", "<script type=\"text/javascript\">window.location.hash = \"#ok\";</script>");
-            string mStr = ChatBoxTool.GetSendHtml(msg, MyHeadUrl).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
-            HistoryMsgList.Add(mStr);
-            ReLoadChatBoxMsgInfo();
+            return ChatBoxTool.GetReceivedHtml(msg, YouHeadUrl).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
         }
 
         /// <summary>
@@ -292,25 +342,31 @@
         /// </summary>
         public void ReloadChatMsg()
         {
-            // The template is reset and the fragments are cleared, but ShowMsgCount keeps its
-            // current value. The first render draws an empty transcript, then each replayed record
-            // renders again, so N records cause N+1 page loads.
+            // The template is reset, the fragments are cleared and any "more messages" clicks are
+            // undone, so the redrawn transcript starts from the limit it had before them. Every
+            // record is turned into its fragment first and the page is loaded once at the end.
             HtmlInfo = ChatBoxTool.HtmlInfo;
             HistoryMsgList.Clear();
+            if (_showMsgCountBeforeMore != null)
+            {
+                ShowMsgCount = _showMsgCountBeforeMore.Value;
+                _showMsgCountBeforeMore = null;
+            }
+            EnableScrollToOk();
+            for (int i = 0; i < ChatList.Count; i++)
+            {
+                // Only Send and Recive records are replayed, each built the same way a live
+                // message is.
+                if (ChatList[i].ChatMsgType == ChatMsgType.Send)
+                {
+                    HistoryMsgList.Add(BuildSendFragment(ChatList[i].Msg));
+                }
+                else if (ChatList[i].ChatMsgType == ChatMsgType.Recive)
+                {
+                    HistoryMsgList.Add(BuildReceivedFragment(ChatList[i].Msg));
+                }
+            }
             ReLoadChatBoxMsgInfo();
-            for (int i = 0; i < ChatList.Count; i++)
-            {
-                // Only Send and Recive records are replayed, each through the same path a live
-                // message takes.
-                if (ChatList[i].ChatMsgType == ChatMsgType.Send)
-                {
-                    SendMsgData(ChatList[i].Msg);
-                }
-                else if (ChatList[i].ChatMsgType == ChatMsgType.Recive)
-                {
-                    ReceivedMsgData(ChatList[i].Msg);
-                }
-            }
         }
 
         /// <summary>
